Clients that register while the AutoPostClient option is off are stored disabled, and VerifyClient rejects them until their Enabled value becomes 1. The class offers no way to make that happen. An operator cannot approve a waiting client, switch an approved one off again, see how many are waiting, or remove a client, except by editing the ClientInfo table by hand.

The class should cover this whole approval cycle itself. It should also tell callers when the client they name was never registered, so a mistyped identifier does not look like a success.

The class has three operations today. Register writes a ClientInfo row. If the AutoPostClient option is off, the @Enabled parameter is set to 0 (`allow ? 1 : 0`). VerifyClient and ExistEnabledClient both count rows with `Enabled=1` for the given AppID and ClientID. The comment above the @Enabled binding says it directly: a client stored with Enabled 0 is refused until Enabled becomes 1. Nothing in the class ever sets it to 1. The disabled path is a dead end from the code's point of view, and an operator has to issue SQL against ClientInfo to let anyone through.

The need comes from that half-built workflow. Turning AutoPostClient off only makes sense if someone then approves clients. So I want the approval side inside this class, written in the same style as the existing methods: one DataAccess per call, named parameters, a scalar result cast the way the file already casts COUNT.

Approving a client only has to change the Enabled column of rows that already exist. I add EnableClient and DisableClient as public methods. Both call one private SetClientEnabled, which runs `UPDATE ClientInfo SET Enabled=@Enabled WHERE AppID=@AppID AND ClientID=@ClientID` followed by `SELECT @@ROWCOUNT`. Because only Enabled is touched, the stored name, computer, description and LastLoginDate stay as they are. The methods return whether the row count was at least one. That answers the second part of the task: approving a pair that was never registered returns false instead of quietly doing nothing.

I get the count through ExecuteScalar and @@ROWCOUNT, not through whatever ExecuteNonQuery returns. The file never reads ExecuteNonQuery's result, so I do not want to build on an assumption about its return type. ExecuteScalar is already used in this file with the `(int)(object)` double cast, and @@ROWCOUNT comes back as an int, just like COUNT. The UPDATE itself returns no result set, so the scalar is the @@ROWCOUNT value.

I considered one public method that takes a bool. Two named methods read better at the call site and match how an operator thinks about approving or revoking a client. So the bool version stays private. I also considered letting EnableClient insert a row when none exists. I reject that: a row needs the client name, computer name and description, which only Register receives. Creating clients stays Register's job.

Three more methods complete the cycle. ExistClient counts every row for the pair, whatever its Enabled value. Before this, a caller could not tell a client waiting for approval from one that never registered, because ExistEnabledClient and VerifyClient only count enabled rows. CountPendingClients takes an appID alone and counts that application's rows with `Enabled=0`. Those are the rows Register stored with the option off and the rows DisableClient switched off, which is the list an operator has to work through. UnregisterClient deletes every row for the pair, with the same `SELECT @@ROWCOUNT` pattern, and reports whether anything was deleted.

An example with the option off, for AppID "A" and ClientID "C1". Register inserts one row with Enabled 0. Today, VerifyClient("A","C1") counts zero enabled rows and returns false, and nothing in the class can change that. With the new methods, CountPendingClients("A") returns 1 and ExistClient("A","C1") returns true. EnableClient("A","C1") updates one row, so @@ROWCOUNT is 1 and it returns true. The next VerifyClient("A","C1") counts one enabled row, returns true and stamps LastLoginDate. EnableClient("A","C2") for an unregistered pair updates no rows and returns false, and no row is created.

There is an interaction with Register that I am deliberately not changing. Register's block runs whenever no enabled row exists. It deletes any disabled row for the pair and inserts a new one with Enabled taken from the option. So if AutoPostClient is on, a client that DisableClient switched off gets re-enabled the next time it calls Register. The same happens after UnregisterClient. With the option off, both stick, because the new row is inserted with Enabled 0 again. That is how the existing Register logic behaves, and an operator who wants to block clients for good has to keep the option off. Changing Register's insert rule would alter what already-deployed clients get on registration, which the task does not ask for. I mention it in the class header so the behaviour is written down.

Registering an already enabled client leaves its row alone, so Register never produces two rows for a pair. Other writers of ClientInfo could still leave duplicates. The UPDATE and DELETE affect every matching row, and each method tests for at least one row, so duplicates still give true. The existing counts use the same `>= 1` test. Rows with a NULL Enabled value would be counted by neither the enabled checks nor CountPendingClients. Register never writes NULL, so I leave that case out.

Several comments become incomplete or inaccurate. The header says "the three share no state". With more methods, the count is wrong, and the header should list the new operations. The Register comment about staying refused "until Enabled becomes 1" should name EnableClient as the way that happens. The VerifyClient comment about disabled clients failing gets the same pointer. The ExistEnabledClient comment should point to ExistClient as the variant that also counts disabled rows, so callers pick the right check.

I leave VerifyClient's and ExistEnabledClient's queries, parameters and return values exactly as they are. That includes the @Row parameter that VerifyClient binds without using. Callers of the three existing methods see no change in results.

The new SQL uses only columns the file already references: AppID, ClientID and Enabled. No schema change is needed, and none of the parameter names or types differ from those already bound with VARCHAR and INT.

A test against a scratch database should walk the full cycle with AutoPostClient off. Register a pair. VerifyClient is false, ExistClient true, CountPendingClients 1. EnableClient returns true, then VerifyClient is true and the pending count is 0. DisableClient returns true and ExistEnabledClient goes back to false. UnregisterClient returns true and ExistClient becomes false. The test should also check that EnableClient, DisableClient and UnregisterClient on an unknown pair all return false and create nothing. A second test with the option on should show Register re-enabling a disabled client, so that documented interaction stays covered.

@@ -2,8 +2,12 @@
  * Keeps a ClientInfo table of application clients and checks clients against it. Register writes a
  * client row whose Enabled value comes from the AutoPostClient option. VerifyClient checks for an
  * enabled row and stamps that client's last login time. ExistEnabledClient makes the same check
- * without writing anything. Each method opens its own DataAccess and binds its values as named
- * parameters, so the three share no state and can be called in any order.
+ * without writing anything. EnableClient and DisableClient switch the rows of a registered client
+ * on or off, ExistClient tells whether any row exists whatever its Enabled value, CountPendingClients
+ * counts an application's rows still stored with Enabled 0, and UnregisterClient deletes a client's
+ * rows. While AutoPostClient is on, a later Register re-enables a disabled or deleted client, so a
+ * lasting block needs the option off. Each method opens its own DataAccess and binds its values as
+ * named parameters, so the methods share no state and can be called in any order.
  */
 using System.Data;
 using System.Text;
@@ -61,12 +65,34 @@
             cs.Parameters[4].Value = description;
             cs.Parameters[5] = DA.AddParameter("@Enabled", DataAccess.DataType.INT);
             // With the option off, a new client is stored with Enabled 0, and VerifyClient refuses
-            // it until Enabled becomes 1.
+            // it until EnableClient sets Enabled to 1.
             cs.Parameters[5].Value = allow ? 1 : 0;
             DA.ExecuteNonQuery(cs);
         }
 
         /// <summary>
+        /// 启用客户端（审核通过）
+        /// </summary>
+        /// <param name="appID">应用程序标识</param>
+        /// <param name="clientID">客户端标识</param>
+        /// <returns>存在对应的客户端记录时返回true</returns>
+        public static bool EnableClient(string appID, string clientID)
+        {
+            return SetClientEnabled(appID, clientID, true);
+        }
+
+        /// <summary>
+        /// 停用客户端
+        /// </summary>
+        /// <param name="appID">应用程序标识</param>
+        /// <param name="clientID">客户端标识</param>
+        /// <returns>存在对应的客户端记录时返回true</returns>
+        public static bool DisableClient(string appID, string clientID)
+        {
+            return SetClientEnabled(appID, clientID, false);
+        }
+
+        /// <summary>
         /// 认证访问客户端
         /// </summary>
         /// <param name="appID">应用程序标识</param>
@@ -77,7 +103,7 @@
             DataAccess DA = new DataAccess();
             StringBuilder strSql = new StringBuilder();
             // Only rows with Enabled=1 are counted, so a registered but disabled client fails the
-            // check.
+            // check until EnableClient switches it on.
             strSql.AppendLine("SELECT COUNT(0) FROM ClientInfo WHERE AppID=@AppID AND ClientID=@ClientID AND Enabled=1");
             DataAccess.CommandStruct cs = new DataAccess.CommandStruct()
             {
@@ -128,7 +154,8 @@
             DataAccess DA = new DataAccess();
             StringBuilder strSql = new StringBuilder();
             // Runs the same enabled-row count as VerifyClient but leaves LastLoginDate alone, so
-            // it can check a client without recording a login.
+            // it can check a client without recording a login. ExistClient also counts disabled
+            // rows.
             strSql.AppendLine("SELECT COUNT(0) FROM ClientInfo WHERE AppID=@AppID AND ClientID=@ClientID AND Enabled=1");
             DataAccess.CommandStruct cs = new DataAccess.CommandStruct()
             {
@@ -141,6 +168,112 @@
             cs.Parameters[1] = DA.AddParameter("@ClientID", DataAccess.DataType.VARCHAR);
             cs.Parameters[1].Value = clientID;
             //是否存在可用的帐户
+            return (int)(object)DA.ExecuteScalar(cs) >= 1;
+        }
+
+        /// <summary>
+        /// 是否已注册（不论是否启用）
+        /// </summary>
+        /// <param name="appID">应用程序标识</param>
+        /// <param name="clientID">客户端标识</param>
+        /// <returns></returns>
+        public static bool ExistClient(string appID, string clientID)
+        {
+            DataAccess DA = new DataAccess();
+            StringBuilder strSql = new StringBuilder();
+            // Counts every row for the pair, so a client still waiting for EnableClient is told
+            // apart from one that never registered.
+            strSql.AppendLine("SELECT COUNT(0) FROM ClientInfo WHERE AppID=@AppID AND ClientID=@ClientID");
+            DataAccess.CommandStruct cs = new DataAccess.CommandStruct()
+            {
+                CommandText = strSql.ToString(),
+                CommandType = CommandType.Text
+            };
+            cs.Parameters = new IDataParameter[2];
+            cs.Parameters[0] = DA.AddParameter("@AppID", DataAccess.DataType.VARCHAR);
+            cs.Parameters[0].Value = appID;
+            cs.Parameters[1] = DA.AddParameter("@ClientID", DataAccess.DataType.VARCHAR);
+            cs.Parameters[1].Value = clientID;
+            return (int)(object)DA.ExecuteScalar(cs) >= 1;
+        }
+
+        /// <summary>
+        /// 待审核的客户端数量
+        /// </summary>
+        /// <param name="appID">应用程序标识</param>
+        /// <returns></returns>
+        public static int CountPendingClients(string appID)
+        {
+            DataAccess DA = new DataAccess();
+            StringBuilder strSql = new StringBuilder();
+            // Rows stored with Enabled 0 by Register while AutoPostClient is off, plus rows that
+            // DisableClient switched off.
+            strSql.AppendLine("SELECT COUNT(0) FROM ClientInfo WHERE AppID=@AppID AND Enabled=0");
+            DataAccess.CommandStruct cs = new DataAccess.CommandStruct()
+            {
+                CommandText = strSql.ToString(),
+                CommandType = CommandType.Text
+            };
+            cs.Parameters = new IDataParameter[1];
+            cs.Parameters[0] = DA.AddParameter("@AppID", DataAccess.DataType.VARCHAR);
+            cs.Parameters[0].Value = appID;
+            return (int)(object)DA.ExecuteScalar(cs);
+        }
+
+        /// <summary>
+        /// 注销客户端
+        /// </summary>
+        /// <param name="appID">应用程序标识</param>
+        /// <param name="clientID">客户端标识</param>
+        /// <returns>删除了客户端记录时返回true</returns>
+        public static bool UnregisterClient(string appID, string clientID)
+        {
+            DataAccess DA = new DataAccess();
+            StringBuilder strSql = new StringBuilder();
+            // Deletes every row for the pair; a later Register inserts a fresh row whose Enabled
+            // value again comes from the AutoPostClient option.
+            strSql.AppendLine("DELETE FROM ClientInfo WHERE AppID=@AppID AND ClientID=@ClientID");
+            strSql.AppendLine("SELECT @@ROWCOUNT");
+            DataAccess.CommandStruct cs = new DataAccess.CommandStruct()
+            {
+                CommandText = strSql.ToString(),
+                CommandType = CommandType.Text
+            };
+            cs.Parameters = new IDataParameter[2];
+            cs.Parameters[0] = DA.AddParameter("@AppID", DataAccess.DataType.VARCHAR);
+            cs.Parameters[0].Value = appID;
+            cs.Parameters[1] = DA.AddParameter("@ClientID", DataAccess.DataType.VARCHAR);
+            cs.Parameters[1].Value = clientID;
+            return (int)(object)DA.ExecuteScalar(cs) >= 1;
+        }
+
+        /// <summary>
+        /// 设置客户端的启用状态
+        /// </summary>
+        /// <param name="appID">应用程序标识</param>
+        /// <param name="clientID">客户端标识</param>
+        /// <param name="enabled">是否启用</param>
+        /// <returns>存在对应的客户端记录时返回true</returns>
+        private static bool SetClientEnabled(string appID, string clientID, bool enabled)
+        {
+            DataAccess DA = new DataAccess();
+            StringBuilder strSql = new StringBuilder();
+            // Only Enabled changes, so the stored name, computer, description and last login time
+            // stay. No row is created for an unregistered pair, and the row count says so.
+            strSql.AppendLine("UPDATE ClientInfo SET Enabled=@Enabled WHERE AppID=@AppID AND ClientID=@ClientID");
+            strSql.AppendLine("SELECT @@ROWCOUNT");
+            DataAccess.CommandStruct cs = new DataAccess.CommandStruct()
+            {
+                CommandText = strSql.ToString(),
+                CommandType = CommandType.Text
+            };
+            cs.Parameters = new IDataParameter[3];
+            cs.Parameters[0] = DA.AddParameter("@AppID", DataAccess.DataType.VARCHAR);
+            cs.Parameters[0].Value = appID;
+            cs.Parameters[1] = DA.AddParameter("@ClientID", DataAccess.DataType.VARCHAR);
+            cs.Parameters[1].Value = clientID;
+            cs.Parameters[2] = DA.AddParameter("@Enabled", DataAccess.DataType.INT);
+            cs.Parameters[2].Value = enabled ? 1 : 0;
             return (int)(object)DA.ExecuteScalar(cs) >= 1;
         }
     }
